Quest master data that is malformed takes the loader down with an exception. This happens when the text is not a JSON array, when an element is not an object, or when two records share a mst_quest_id. In the last two cases the quests read before the fault can already be in the store, so it is left half filled.

Such a file should be refused as a whole: nothing stored, parsing reported as failed instead of throwing, and every faulty record named in the error log so the data can be repaired in one go. Well-formed files, including an empty array, must load exactly as today.

The parser trusts its input completely. It casts the result of Json.Deserialize to List<object> with as, reads jlist.Count straight away, casts each element to a dictionary the same way, builds a MasterQuestData from it and adds that to m_Dic at once. At the end it returns true, and its own comment says it does so unconditionally. The bool result therefore never says that a file was bad; the only way a bad file shows itself is an exception from somewhere in the middle.

There are three ways to get there from the shape of the data alone. If the top level is an object or a plain value, the cast gives null and jlist.Count throws a NullReferenceException. If an element is a number or a nested array, data is null and goes into the MasterQuestData constructor, which probably fails inside DataGetter with nothing to say which record was at fault. If two records carry the same mst_quest_id, the second m_Dic.Add throws, assuming m_Dic is the ordinary dictionary its name and use suggest.

The last two are worse than a plain failure, because storing happens during the loop. Take three records with ids 1203, 1204 and 1203. Today the first two land in m_Dic under "1203" and "1204", and the third throws. Anyone who catches that exception higher up is left with a store that answers for some quests and not for others, and which ones depends on the order of the file.

The tempting alternative is to skip bad records and keep the rest, or to let a later duplicate overwrite the earlier one. I don't want either. Callers such as the quest start request and the result screen look a quest up by its id string and then work with what they get, so a dropped quest would surface far away from its cause. With a duplicate, nothing in the data says which of the two rows is meant, and choosing one silently could give a quest the wrong scores or enemies. Refusing the file is the honest answer, and the method already has a bool result to say so.

To refuse cleanly, nothing may reach m_Dic until the whole array has been looked at. So I collect the records in a local list in file order and fill the store in a second loop, once everything has passed. A list rather than a second dictionary keeps the order of the m_Dic.Add calls what it is now. As a side benefit, if the constructor throws over a single field, the records before it are not stored either; the exception itself still goes out as it does today, since judging field values belongs to DataGetter.

For duplicates I keep a small map from mst_quest_id to the index of the first record that used it. That lets the message name both positions, which is what somebody searching a long array needs. With the 1203, 1204, 1203 input, the new code logs "MasterQuest: records 0 and 2 both use mst_quest_id 1203", returns false and adds nothing. The map compares ints while the store is keyed by their decimal strings, but equal ints give equal strings and different ints give different ones, so both agree on what a duplicate is.

Inside the loop I mark the file as invalid and carry on instead of returning at the first fault. Master data is repaired by hand or by an export, and one pass that names every bad record saves going round again for each. The top-level check is different: with no array there is nothing to walk, so it logs and returns false immediately. An input like {"status":1} takes that path, where it now dies on jlist.Count.

An empty array needs care because it is easy to lump in with bad input. Today it runs the loop zero times and returns true, and it still does, since the cast gives a list with no elements and nothing marks it invalid. One case I leave alone on purpose: if m_Dic already holds an id from an earlier load, the final Add behaves as it does now. Whether the store is emptied before a reload is for MasterBase to decide, and I only guard against clashes within one file.

The visible change is that these faults turn from exceptions into a false result. I expect MasterBase to treat false as a failed load, but that has to be checked, because if it ignores the result a broken file would otherwise go quiet. That is the reason for Debug.LogError on each fault: UnityEngine is already imported, and the message is there whatever the base class does. The comments that describe the parsing and the unconditional true also have to be brought into line.

Tests should pin down a good file with two ids, found under their string keys with a true result, and an empty array giving true with nothing stored. On the failing side they should cover an object at the top level, the duplicate 1203 input, and an array such as a valid record followed by the number 5. Each of those must return false and leave the store without any of the file's quests, including the valid ones ahead of the fault. A file with two separate faults should log both.

@@ -3,6 +3,8 @@
  * inherited m_Dic under its mst_quest_id as a string. MasterBase drives the loading: makeFullPath
  * gives the file location under the master data directory, and onParse fills the store from the
  * file's text. Each record is a flat set of integers, copied one for one from JSON keys.
+ * A file is taken whole or not at all: if it is not an array, holds an element that is not an
+ * object, or uses one mst_quest_id twice, onParse logs the faults, stores nothing and returns false.
  */
 using UnityEngine;
 using MiniJSON;
@@ -98,18 +100,58 @@
 		// The JSON text must be a top-level array whose elements are objects; each element becomes
 		// one MasterQuestData.
 		List<object> jlist = Json.Deserialize(json) as List<object>;
+		if(jlist == null)
+		{
+			Debug.LogError("MasterQuest: the quest data is not a JSON array");
+			return false;
+		}
+
+		// Records wait here, in file order, until the whole array has been checked, so that a bad
+		// file never leaves m_Dic half filled.
+		List<MasterQuestData> quests = new List<MasterQuestData>(jlist.Count);
+		// mst_quest_id -> index of the first record that uses it.
+		Dictionary<int, int> indexById = new Dictionary<int, int>();
+		// Cleared by any bad record; the loop still goes on, so that every fault gets logged.
+		bool isValid = true;
 
 		for(int i = 0; i < jlist.Count; ++i)
 		{			
 			Dictionary<string, object> data = jlist[i] as Dictionary<string, object>;
+			if(data == null)
+			{
+				Debug.LogError("MasterQuest: record " + i + " is not a JSON object");
+				isValid = false;
+				continue;
+			}
 			MasterQuestData mqd = new MasterQuestData(data);
 
+			// Nothing tells which of two records with the same id is meant, so neither is chosen.
+			int firstIndex;
+			if(indexById.TryGetValue(mqd.mst_quest_id, out firstIndex))
+			{
+				Debug.LogError("MasterQuest: records " + firstIndex + " and " + i
+					+ " both use mst_quest_id " + mqd.mst_quest_id);
+				isValid = false;
+				continue;
+			}
+
+			indexById.Add(mqd.mst_quest_id, i);
+			quests.Add(mqd);
+		}
+		
+		if(!isValid)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < quests.Count; ++i)
+		{
 			// Keyed by mst_quest_id as a decimal string, e.g. id 1203 is stored under "1203", so
 			// lookups have to use the string form.
-			m_Dic.Add(mqd.mst_quest_id.ToString(), mqd);
+			m_Dic.Add(quests[i].mst_quest_id.ToString(), quests[i]);
 		}
-		
-		// Returns true unconditionally once every element has been added.
+
+		// Reached only when every record was sound and has been added. An empty array counts as sound.
 		return true;
 	}
 
